The connection profile store can load and save a profile but has no way to forget it, so a "reset" or "disconnect" has to delete the file by guessing its location. A Save interrupted by a crash also leaves its temporary file behind for good. The store should offer a way to remove the saved profile and clear such leftovers.

`ConnectionProfileStore` owns the path of the profile, and `Load` treats a missing file as "no profile" by returning null. `Save` writes to a file named `path + "." + guid + ".tmp"` and relies on a finally block to delete that temporary file. The finally block only runs when the process survives. If the process dies between the write and `File.Move`, the temporary file stays next to the profile, and nothing ever removes it. The store also cannot undo a Save, although callers only ever reach the profile through this class.

I am adding `Delete`, which returns whether a profile existed. It is the natural counterpart of `Load` returning null: after `Delete`, the next `Load` yields null. It also removes stale temporaries, using the same naming pattern `Save` uses, so the file name followed by ".*.tmp". I am not putting this cleanup inside `Load` or `Save`. Reading should not have side effects, and `Save` should not delete files it did not create. Deleting the profile is the moment a caller wants the slate wiped. I take the file list with `Directory.GetFiles` rather than enumerating lazily, so the directory is not modified while it is being walked.

Edge cases. A store whose directory was never created must not throw, so the temporary sweep only runs when the directory exists, and the missing profile simply returns false. The pattern is anchored on the full file name, so an unrelated file in the same folder is not touched. If a `Save` runs at the same moment, its temporary could be swept and its `File.Move` would throw. That is acceptable for an explicit reset, and the other behaviour stays exactly as it is. The header comment, which lists what `Load` and `Save` do, needs a clause for the new operation.

With a profile at "/tmp/p/connection.json" and a leftover "/tmp/p/connection.json.3f2a.tmp", today nothing in the store removes either file and `Load` keeps returning the profile. With the new method, `Delete` removes both and returns true, `Load` returns null, and a second `Delete` returns false. A test should pin down those three outcomes, and also check that a directory that does not exist yields false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one connection profile as JSON, by default under the user's local application
  * data folder. Load returns null when no file exists, refuses files over 32 KiB and validates
- * after deserializing, while Save validates before it writes through a temporary file.
+ * after deserializing, while Save validates before it writes through a temporary file. Delete
+ * removes the profile together with temporary files that an interrupted Save left behind.
  */
 using System.Text.Json;
 
@@ -18,6 +19,16 @@
   /// </summary>
   internal void Save(ConnectionProfile profile) { Validate(profile); var directory=Path.GetDirectoryName(Path.GetFullPath(path))!; Directory.CreateDirectory(directory); var temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp"; try { using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { JsonSerializer.Serialize(stream,profile); stream.Flush(true); } File.Move(temporary,path,true); } finally { if(File.Exists(temporary)) File.Delete(temporary); } }
   /// <summary>
+  /// Removes the saved profile so that the next Load returns null, and sweeps temporary files that
+  /// a Save interrupted before its move left beside it. Returns whether a profile existed; a
+  /// directory that was never created is not an error.
+  /// </summary>
+  internal bool Delete()
+  { var full=Path.GetFullPath(path); var directory=Path.GetDirectoryName(full)!;
+   if(Directory.Exists(directory)) foreach(var stale in Directory.GetFiles(directory,Path.GetFileName(full)+".*.tmp")) File.Delete(stale);
+   if(!File.Exists(path)) return false; File.Delete(path); return true;
+  }
+  /// <summary>
   /// A profile passes only if the host parses as a hostname or IP, the port is 1–65535, the method
   /// is "key" or "password", and the destination is an absolute path other than "/" with no "." or
   /// ".." segment, so "/srv/../etc" fails; no checked string may be null or contain control
